The fixed-point inverse used by projections always makes exactly ten passes, whatever the projection. A near-identity shift that has already converged still pays for all ten forward transforms, and a projection that departs further from the identity cannot ask for more passes or say how close is close enough. Subclasses should be able to choose the pass limit and a tolerance, and iteration should stop as soon as a pass corrects no coordinate by more than that tolerance. Existing inverses built the old way must keep returning exactly the points they return today.

The nested ProjectionDerivative inverts its outer projection by fixed-point iteration. It starts from the target point and, on each pass, moves the guess by the amount the projection still misses: it computes image = outer.Transform(guess) and subtracts image[i] - point[i] from each coordinate. The loop bound is the literal 10, and the method never looks at how large those corrections are. The doc comment argues that ten passes are plenty for a datum shift, where the contraction factor is about 2e-5. That argument is specific to that case, and the code has no way to serve any other case.

This causes two problems. When the error has already dropped to nothing, the remaining passes each still call outer.Transform and change nothing. That is wasted work on every inverse point. The opposite case is a projection further from the identity, whose contraction factor is closer to one. There the error after ten passes may still be large, and a subclass has no way to ask for more passes. SevenParameterTransform's InverseWrapper derives from this class, so the limit is fixed for every inverse built on it.

I want a second constructor that takes the maximum number of passes and a tolerance, and a loop that uses both. During each pass the loop tracks the largest absolute correction. If that value is at or below the tolerance, it stops before the limit. The existing one-argument constructor chains to the new one with ten passes and a tolerance of zero. The literal becomes a public constant, DefaultMaximumPasses, so subclasses can refer to the default instead of repeating the number.

Keeping the old result unchanged is the constraint that matters most. With a tolerance of zero, the early stop fires only when every correction in a pass is exactly zero. In that case the guess did not change, so the next pass would evaluate outer.Transform at the same guess. Assuming the projection is deterministic, that pass would give the same image and again change nothing. So stopping there returns the point the remaining passes would have returned. NaN corrections need a check too. Math.Max with a NaN argument yields NaN, and NaN <= 0.0 is false, so a NaN never triggers an early stop. The loop then behaves as it does today. Negative zero is harmless, because Math.Abs maps it to zero and subtracting it leaves the guess as it was. I also keep the subtraction written as guess[i] -= correction with correction = image[i] - point[i], which is the same arithmetic as the current expression.

I considered measuring convergence by the residual after the update instead of the correction itself. That would need an extra forward transform per pass, which defeats the purpose. The correction of pass k is exactly the residual of the guess entering pass k. Comparing it to the tolerance is therefore free, and it answers the right question about the guess that pass started from. I also considered throwing when the pass limit is reached without meeting the tolerance. That would be a behaviour change nobody asked for, and with the default tolerance of zero it would throw on ordinary inputs. So the method keeps returning its best guess, as it does now.

The new constructor validates its inputs. A pass limit below one makes no sense, because the method would just return the target point unchanged. A negative or NaN tolerance would silently disable the early stop. I test !(tolerance >= 0.0) so that NaN is rejected along with negatives. Both cases throw ArgumentOutOfRangeException, which means the file needs a using directive for System; Math comes from the same namespace. I add no null check on outer, because the existing constructor has none.

Two examples show the behaviour. Take a projection that adds 1 to the first coordinate, and target point (5, 0, 0). Today the first pass sees image (6, 0, 0), corrects by 1 and gets guess (4, 0, 0). The second pass sees image (5, 0, 0) and corrects by nothing. Passes three to ten repeat that, for ten forward calls and the answer (4, 0, 0). With the new lines and the default constructor, the second pass finds a largest correction of 0.0, which is at or below the tolerance of 0.0, so it stops. The answer is the same (4, 0, 0) after two forward calls. Now take a near-identity shift with factor 2e-5 and a first correction of 1 metre. With a tolerance of 1e-9 the corrections shrink to roughly 2e-5, 4e-10 and so on, so the loop stops on the third pass. Today it would make all ten.

The comments need updating to match. The class summary should say that the pass limit and the early-stop tolerance can be chosen. The Transform summary currently says "ten passes" as if that were fixed. It should say the ten passes are the default and describe when iteration stops early, including why a zero tolerance changes nothing.

Tests should pin down several things. The default constructor must give bit-identical results to ten plain passes for a contracting projection. A translation-only projection must need only two forward calls, which a counting fake projection can show. A positive tolerance must stop once the largest correction is at or below it, and not one pass before. A limit larger than ten must let a slowly contracting projection converge where ten passes fall short. Finally, a pass limit of zero, a negative tolerance and a NaN tolerance must each throw ArgumentOutOfRangeException from the constructor.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Something that maps a point to another point.
 /// </summary>
@@ -23,29 +25,63 @@
 
     /// <summary>
     /// The inverse of a projection that stays close to the identity, found by fixed-point iteration.
+    /// The number of passes and the tolerance at which iteration stops early can be chosen.
     /// </summary>
     protected class ProjectionDerivative : IDerivative
     {
+        /// <summary>
+        /// The number of passes made when none is given.
+        /// </summary>
+        public const int DefaultMaximumPasses = 10;
+
         private readonly Projection outer;
+        private readonly int maximumPasses;
+        private readonly double tolerance;
 
         public ProjectionDerivative(Projection outer)
+            : this(outer, DefaultMaximumPasses, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates an inverse that makes at most <paramref name="maximumPasses"/> passes and stops
+        /// as soon as no coordinate is corrected by more than <paramref name="tolerance"/>.
+        /// </summary>
+        public ProjectionDerivative(Projection outer, int maximumPasses, double tolerance)
+        {
+            if (maximumPasses < 1) {
+                throw new ArgumentOutOfRangeException("maximumPasses", "At least one pass is needed.");
+            }
+            if (!(tolerance >= 0.0)) {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+            }
             this.outer = outer;
+            this.maximumPasses = maximumPasses;
+            this.tolerance = tolerance;
         }
 
         /// <summary>
         /// Returns the point that the outer projection takes to <paramref name="point"/>. Each pass
         /// corrects the guess by what the projection still misses, which shrinks the error by the
-        /// projection's departure from the identity (about 2e-5 for a datum shift), so ten passes
-        /// leave no error worth a double.
+        /// projection's departure from the identity (about 2e-5 for a datum shift), so the default
+        /// ten passes leave no error worth a double. Iteration stops before the pass limit once the
+        /// largest correction of a pass is no more than the tolerance; with the default tolerance of
+        /// zero that only happens when a pass changes nothing, which gives the same point the
+        /// remaining passes would.
         /// </summary>
         public double[] Transform(double[] point)
         {
             double[] guess = (double[])point.Clone();
-            for (int pass = 0; pass < 10; pass++) {
+            for (int pass = 0; pass < maximumPasses; pass++) {
                 double[] image = outer.Transform(guess);
+                double largest = 0.0;
                 for (int i = 0; i < guess.Length; i++) {
-                    guess[i] -= image[i] - point[i];
+                    double correction = image[i] - point[i];
+                    guess[i] -= correction;
+                    largest = Math.Max(largest, Math.Abs(correction));
+                }
+                if (largest <= tolerance) {
+                    break;
                 }
             }
             return guess;
